Building a level is all or nothing. If any placed piece throws, for example a start or finish line prefab that lacks one of its mountain children or has no material for the current environment, every piece after it is silently dropped. The player gets a half-built track and a wrong coin total. A single broken piece should be reported and skipped while the rest of the level is still built. A start or finish line with a missing mountain part or material should keep its prefab look instead of failing. Unreadable level data should still end with zero coins and LevelLoaded.

Today `LoadLevel` does everything inside one try block. It opens the "levels" bundle and works out the asset name from `GameConfig.LevelPrefix` and `LevelABMinMax`. It deserializes the XML into `LevelData`, unloads the bundle, and then walks `levelData.Pieces`, instantiating each prefab under `levelContainerRoot`. There is only one catch, wrapped around the whole thing. That catch logs "Error while loading level : … Piece :" with the last piece name, stores whatever `collectableCoinCount` reached, and dispatches `LevelEvents.LevelLoaded`. The existing comment says so directly: three coins placed before a failing piece store 3.

The problem is that the catch covers two kinds of failure with very different weight. If the XML cannot be read, there is genuinely nothing to build. If one piece misbehaves, the other pieces are fine, yet they are never instantiated because control jumps straight out of the foreach. The level then looks finished to whatever listens for LevelLoaded, but it has holes and an undercounted coin total.

The most likely source of a piece-level exception is the start and finish line branch. It calls `transform.Find("DagEtegi").GetComponent<Renderer>()` and the same for "DagBulutuUst" and "DagBulutuAlt". A null from `Find` gives a NullReferenceException there. It then indexes three material arrays with `gameModel.LastEnvironment`. That index is only reset to 0 when there is no checkpoint, so a stale or larger index throws IndexOutOfRangeException. The doc comment on the arrays already admits the requirement: each array needs an entry at that index.

Take a concrete case. The level is Coin, StartLine (prefab missing its DagBulutuAlt child), Coin, Coin. Today the first coin is placed and counted, and the start line is instantiated. All three `Find` calls run before any material assignment, so the missing child throws before DagEtegi or DagBulutuUst change. The outer catch logs the error with Piece :StartLine, the last two coins never appear, and `CollectableCoinCount` becomes 1. Under the new behaviour the start line logs a warning for the missing DagBulutuAlt renderer. DagEtegi and DagBulutuUst still get the environment materials, both remaining coins are placed, and the count is 3.

A second case is `LastEnvironment` = 1 with material arrays of length 1. Today the first start line throws IndexOutOfRangeException and the rest of the level is lost. With the change, each of the three parts warns that it has no material for environment 1 and keeps the material it has in the prefab, and building continues.

I want two layers of protection. First, the start and finish material step should not throw for the foreseeable cases: a missing child, a child without a Renderer, a null array, an index outside the array, or a null entry. Each of these becomes a warning, and that one part is left as the prefab made it. Second, the instantiate, position, rotation and configure steps for each piece get their own try. Anything unexpected there is logged as "Error while building piece : … Piece :" with the name, counted as failed, and skipped, and the loop moves on. I keep the outer catch for failures that really do stop the build, such as an unreadable level asset or a bad `LevelABMinMax`. Its message stays exactly as it is.

The obvious alternative is to catch only inside the start and finish branch. That fixes the known trap but leaves the all-or-nothing structure for everything else the loop does. The other alternative is to stop the whole load and dispatch a failure event. Callers only know LevelLoaded, though, and a level missing one decorative piece is far more playable than no level at all.

To keep the loop readable, I pull the per-piece setup into a helper that returns whether the piece is a coin. It sets Animator culling, retags Untagged pieces to "Road", and applies the environment materials to start and finish lines. The tag order stays as today: Coin first, then Untagged, then StartLine or FinishLine, and other tags are left alone. The material work gets a small helper per named child. Inside it I read `gameModel.LastEnvironment` directly rather than pass it as a parameter. That way the comparison and the index work whatever integral type the model exposes.

The bundle handling moves into a method that returns the `LevelData`. It resolves the asset name, loads and deserializes, and unloads the bundle in a finally block, then clears the field. The name resolution also moves into its own method, with the existing comments carried over and the same evaluation order. The `Split(':')` parsing of `LevelABMinMax` still happens before the "CG" check, so a malformed setting still throws even for the "CG" prefix, as it does now. The resulting names are unchanged: prefix "B" with range 5:10 still gives "LevelB7.xml" for "7" and "Level12.xml" for "12". With unloading in finally, the outer catch no longer needs its own `levelAssetBundle.Unload(true)`. A failed XML read still leaves the bundle released, and a later piece failure can no longer reach that code with a bundle that was already unloaded.

Some edge cases need care. A prefab missing from Resources is still skipped with the existing "Piece not found" warning and is not counted as loaded or failed. A coin piece that fails inside the per-piece try is not counted, because the increment follows the successful configure call. A start line whose material step fails after instantiation now cannot throw for the cases above, so it stays in the scene and counts as loaded. Before, it stayed in the scene, uncounted, and took the rest of the level with it.

One more case: a piece that does throw from Instantiate or the transform assignment. The half-made object, if any, is left where it is. This matches today, where the failing piece also stays, and I do not want to start destroying objects whose state I cannot be sure of. At the end, if any piece failed, a single warning names the level and the number of failed pieces. The per-piece errors stand alone in the log, and this summary makes a partial build obvious.

The comments have to follow the new behaviour. The file header no longer says any exception ends the build. The doc comment on the three material arrays says a missing or null entry keeps the prefab material. The comment before storing the coin count no longer claims a failing piece cuts the count short. It now says that unreadable level data yields no pieces and 0. `LoadFromAssetBundle` and its comment stay as they are: its exception still propagates through the new reader to the outer catch in `LoadLevel`.

Nothing callers rely on changes shape. `LoadLevel(string)` keeps its signature, LevelLoaded is still dispatched exactly once per call, and the public fields and injected properties are untouched. The mediation binding of this view to `LevelDataManagerMediator` and the mediator's generic base are unaffected. All new members are private.

A test should pin down the coin-count examples above. With Coin, broken StartLine, Coin, Coin, the count must be 3 and all four pieces must exist under `levelContainerRoot`. A material array shorter than `LastEnvironment` + 1 must leave the prefab materials and not throw. An asset name that does not exist in the bundle must still end with count 0, the original "Error while loading level" message, LevelLoaded dispatched, and `levelAssetBundle` null afterwards.

@@ -3,8 +3,10 @@
  * picks the XML asset name from GameConfig, deserializes it into LevelData and unloads the bundle,
  * then instantiates each piece's prefab from Resources/Mountains under levelContainerRoot. While
  * placing pieces it counts coins, retags untagged pieces as "Road" and gives start and finish
- * lines the mountain materials for the current environment. Any exception is logged, and the coin
- * count is still stored and LevelLoaded dispatched.
+ * lines the mountain materials for the current environment. A piece that fails to build is logged
+ * and skipped while the remaining pieces are still placed; a start or finish line without a
+ * mountain child or material keeps the prefab's own material. Any other exception is logged, and
+ * the coin count is still stored and LevelLoaded dispatched.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,8 +35,8 @@
         public Transform levelContainerRoot;
 
         /// <summary>
-        /// Indexed by gameModel.LastEnvironment, so each array needs an entry at that index for
-        /// start and finish pieces.
+        /// Indexed by gameModel.LastEnvironment for start and finish pieces; a missing or null entry
+        /// leaves that part with its prefab material and logs a warning.
         /// </summary>
         public Material[] dagEtegiMaterials;
         public Material[] dagBulutuUstMaterials;
@@ -65,42 +67,10 @@
                     gameModel.LastEnvironment = environment;
                 }
 
-                var levelData = new LevelData();
-
-                var fileLocation = Path.Combine(Path.Combine(Application.streamingAssetsPath, Utility.GetPlatformName()), "levels");
-
-                levelAssetBundle = AssetBundle.LoadFromFile(fileLocation);
-                var levelnames = levelAssetBundle.GetAllAssetNames();
-
-                var levelPrefix = GameConfig.LevelPrefix;
-
-                int levelNameAsInt = -1;
-                // LevelABMinMax is "min:max", e.g. "5:10" gives 5 and 10; a value without a colon
-                // throws and is caught below.
-                var LevelAbMin = int.Parse(GameConfig.LevelABMinMax.Split(':')[0]);
-                var LevelAbMax = int.Parse(GameConfig.LevelABMinMax.Split(':')[1]);
-
-                // With prefix "CG" or a name outside the range, the asset is "Level" + name +
-                // ".xml"; otherwise the prefix is inserted, e.g. prefix "B", range 5:10: "7" gives
-                // "LevelB7.xml", "12" gives "Level12.xml".
-                if (levelPrefix.Equals("CG"))
-                {
-                    LoadFromAssetBundle(ref levelData, baseFileName + levelName + extension);
-                }
-                else if (int.TryParse(levelName, out levelNameAsInt) && levelNameAsInt >= LevelAbMin && levelNameAsInt <= LevelAbMax)
-                {
-                    LoadFromAssetBundle(ref levelData, baseFileName + levelPrefix + levelName + extension);
-                }
-                else
-                {
-                    LoadFromAssetBundle(ref levelData, baseFileName + levelName + extension);
-                }
-
-                // Unload(true) also drops the TextAsset, no longer needed once levelData is
-                // filled; pieces are loaded from Resources, not from this bundle.
-                levelAssetBundle.Unload(true);
+                var levelData = ReadLevelData(levelName);
 
                 var numberOfPiecesLoaded = 0;
+                var numberOfPiecesFailed = 0;
 
                 Dictionary<string, GameObject> loadedResources = new Dictionary<string, GameObject>();
 
@@ -122,63 +92,162 @@
                         loadedResources.Add(piece.name, res);
                     }
 
-                    var newPiece = Instantiate(loadedResources[piece.name], levelContainerRoot);
-                    newPiece.transform.position = piece.position;
-                    newPiece.transform.rotation = piece.rotation;
-
-                    var anims = newPiece.GetComponentsInChildren<Animator>();
-                    foreach (var item in anims)
+                    try
                     {
-                        // Animators stop updating entirely while their renderers are off-screen.
-                        item.cullingMode = AnimatorCullingMode.CullCompletely;
+                        var newPiece = Instantiate(loadedResources[piece.name], levelContainerRoot);
+                        newPiece.transform.position = piece.position;
+                        newPiece.transform.rotation = piece.rotation;
+
+                        if (ConfigurePiece(newPiece))
+                        {
+                            collectableCoinCount++;
+                        }
+
+                        numberOfPiecesLoaded++;
                     }
-
-                    // Tags are checked in order; a coin is only counted, untagged pieces become
-                    // "Road", and other tags are left as they are.
-                    if (newPiece.CompareTag("Coin"))
+                    catch (System.Exception exc)
                     {
-                        collectableCoinCount++;
+                        // One broken piece is reported and skipped; the remaining pieces are
+                        // still built.
+                        numberOfPiecesFailed++;
+                        Debug.LogError("Error while building piece : " + exc.Message + "  Piece :" + pieceName);
                     }
-                    else if (newPiece.CompareTag("Untagged"))
-                    {
-                        newPiece.tag = "Road";
-                    }
-                    else if (
-                        newPiece.CompareTag("StartLine") ||
-                        newPiece.CompareTag("FinishLine"))
-                    {
-                        // Start and finish prefabs must have DagEtegi, DagBulutuUst and
-                        // DagBulutuAlt children with Renderers; otherwise this throws and the
-                        // remaining pieces are not built.
-                        var dagEtegi = newPiece.transform.Find("DagEtegi").GetComponent<Renderer>();
-                        var dagBulutuUst = newPiece.transform.Find("DagBulutuUst").GetComponent<Renderer>();
-                        var dagBulutuAlt = newPiece.transform.Find("DagBulutuAlt").GetComponent<Renderer>();
-
-                        dagEtegi.material = dagEtegiMaterials[gameModel.LastEnvironment];
-                        dagBulutuUst.material = dagBulutuUstMaterials[gameModel.LastEnvironment];
-                        dagBulutuAlt.material = dagBulutuAltMaterials[gameModel.LastEnvironment];
-                    }
-
-                    numberOfPiecesLoaded++;
                 }
 
                 loadedResources.Clear();
                 loadedResources = null;
+
+                if (numberOfPiecesFailed > 0)
+                {
+                    Debug.LogWarning("Level " + levelName + " built without " + numberOfPiecesFailed + " failing pieces");
+                }
             }
             catch (System.Exception exc)
             {
-                // Releases levelAssetBundle when it was opened, so a failed XML read does not
-                // leave it loaded.
-                if (levelAssetBundle != null)
-                {
-                    levelAssetBundle.Unload(true);
-                }
+                // The bundle is already released by ReadLevelData, even when the XML read fails.
                 Debug.LogError("Error while loading level : " + exc.Message + "  Piece :" + pieceName);
             }
 
-            // Runs even after an error, e.g. 3 coins placed before a failing piece store 3.
+            // Runs even after an error; a piece that fails to build is skipped, and when the level
+            // data cannot be read no piece is built and 0 is stored.
             levelModel.CurrentLevel.CollectableCoinCount = collectableCoinCount;
             dispatcher.Dispatch(LevelEvents.LevelLoaded);
+        }
+
+        /// <summary>
+        /// Opens the "levels" bundle, deserializes the level's XML asset and always unloads the
+        /// bundle again; any failure propagates to LoadLevel.
+        /// </summary>
+        private LevelData ReadLevelData(string levelName)
+        {
+            var levelData = new LevelData();
+
+            var fileLocation = Path.Combine(Path.Combine(Application.streamingAssetsPath, Utility.GetPlatformName()), "levels");
+
+            levelAssetBundle = AssetBundle.LoadFromFile(fileLocation);
+            try
+            {
+                var levelnames = levelAssetBundle.GetAllAssetNames();
+
+                LoadFromAssetBundle(ref levelData, ResolveLevelAssetName(levelName));
+            }
+            finally
+            {
+                // Unload(true) also drops the TextAsset, no longer needed once levelData is
+                // filled; pieces are loaded from Resources, not from this bundle.
+                if (levelAssetBundle != null)
+                {
+                    levelAssetBundle.Unload(true);
+                }
+                levelAssetBundle = null;
+            }
+
+            return levelData;
+        }
+
+        private string ResolveLevelAssetName(string levelName)
+        {
+            var levelPrefix = GameConfig.LevelPrefix;
+
+            int levelNameAsInt = -1;
+            // LevelABMinMax is "min:max", e.g. "5:10" gives 5 and 10; a value without a colon
+            // throws and is caught in LoadLevel.
+            var LevelAbMin = int.Parse(GameConfig.LevelABMinMax.Split(':')[0]);
+            var LevelAbMax = int.Parse(GameConfig.LevelABMinMax.Split(':')[1]);
+
+            // With prefix "CG" or a name outside the range, the asset is "Level" + name +
+            // ".xml"; otherwise the prefix is inserted, e.g. prefix "B", range 5:10: "7" gives
+            // "LevelB7.xml", "12" gives "Level12.xml".
+            if (levelPrefix.Equals("CG"))
+            {
+                return baseFileName + levelName + extension;
+            }
+
+            if (int.TryParse(levelName, out levelNameAsInt) && levelNameAsInt >= LevelAbMin && levelNameAsInt <= LevelAbMax)
+            {
+                return baseFileName + levelPrefix + levelName + extension;
+            }
+
+            return baseFileName + levelName + extension;
+        }
+
+        /// <summary>
+        /// Sets up a placed piece and returns true when it is a coin.
+        /// </summary>
+        private bool ConfigurePiece(GameObject newPiece)
+        {
+            var anims = newPiece.GetComponentsInChildren<Animator>();
+            foreach (var item in anims)
+            {
+                // Animators stop updating entirely while their renderers are off-screen.
+                item.cullingMode = AnimatorCullingMode.CullCompletely;
+            }
+
+            // Tags are checked in order; a coin is only counted, untagged pieces become
+            // "Road", and other tags are left as they are.
+            if (newPiece.CompareTag("Coin"))
+            {
+                return true;
+            }
+
+            if (newPiece.CompareTag("Untagged"))
+            {
+                newPiece.tag = "Road";
+            }
+            else if (
+                newPiece.CompareTag("StartLine") ||
+                newPiece.CompareTag("FinishLine"))
+            {
+                // Each mountain part is handled on its own; a missing child or material only
+                // leaves that part as the prefab made it.
+                SetEnvironmentMaterial(newPiece, "DagEtegi", dagEtegiMaterials);
+                SetEnvironmentMaterial(newPiece, "DagBulutuUst", dagBulutuUstMaterials);
+                SetEnvironmentMaterial(newPiece, "DagBulutuAlt", dagBulutuAltMaterials);
+            }
+
+            return false;
+        }
+
+        private void SetEnvironmentMaterial(GameObject newPiece, string childName, Material[] materials)
+        {
+            var child = newPiece.transform.Find(childName);
+            var childRenderer = child != null ? child.GetComponent<Renderer>() : null;
+            if (childRenderer == null)
+            {
+                Debug.LogWarning("Piece " + newPiece.name + " has no renderer named " + childName);
+                return;
+            }
+
+            if (materials == null ||
+                gameModel.LastEnvironment < 0 ||
+                gameModel.LastEnvironment >= materials.Length ||
+                materials[gameModel.LastEnvironment] == null)
+            {
+                Debug.LogWarning("No " + childName + " material for environment " + gameModel.LastEnvironment);
+                return;
+            }
+
+            childRenderer.material = materials[gameModel.LastEnvironment];
         }
 
         /// <summary>
